A super missile shot can go wrong silently: the launch moment passes with no missile type chosen, or the FTL missile gets a destination equal to its own launch point. Make both cases show up in diagnostics with enough detail to trace them, leaving gameplay unchanged.

When superLaserChargeTime passes chargeTime, Update sets ringDirection to -1 and then asks the module which missile to launch. If neither firingWideLaser nor firingPlanetLaser is set, neither launch call is made and the shot is already used up, with no record of why. The FTL launch has a similar blind spot: its destination is worldPosition plus flightDirection times 10000000, so a zero flightDirection puts the destination exactly on the launch point.

I want a warning in each place and no change of behaviour. Refusing the shot or inventing a fallback direction would be a gameplay decision, and it is better made once we know how often these states occur. System.Diagnostics.Trace suits this: it needs only an import, and it can still report in release builds where TRACE is defined, which Debug calls would not. In Update the check has to come before the launch calls, because FireWideLaser and FirePlanetLaser belong to the module and probably touch those flags; testing afterwards could report a good shot as empty. The ringDirection guard also limits that warning to one per shot.

Take chargeTime as 8, superLaserChargeTime as 8.02 and ringDirection as 1. With both flags false, today ringDirection becomes -1 and nothing is said; with the change the same happens plus one warning carrying the id, the time and the position. With firingWideLaser true there is no warning. For the FTL missile, a launch from (100, 50, 200) with a zero flightDirection gives the destination (100, 50, 200), which now produces a warning with both positions. With flightDirection (1, 0, 0) the destination is (10000100, 50, 200) and nothing is logged.

The exact comparison with Vector3.Zero is right, since any other direction moves the destination away from the launcher. The module creates and initializes this weapon as before. A test with a trace listener should pin down one warning for an empty launch, none for a normal one, and an unchanged destination in the zero case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -60,6 +61,14 @@
                     ringDirection = -1;
 
                     SModuleSuperMissile superMissile = (SModuleSuperMissile)ownerObject;
+                    // Checked before the launch calls, which may change the module's flags. The
+                    // sequence carries on regardless, so the shot would otherwise be lost silently.
+                    if (!superMissile.firingWideLaser && !superMissile.firingPlanetLaser)
+                    {
+                        Trace.TraceWarning(
+                            "Super missile weapon {0}: launch time reached at {1:0.00} s with no missile type chosen, nothing is launched from {2}.",
+                            id, superLaserChargeTime, worldPosition);
+                    }
                     if (superMissile.firingWideLaser)
                     {
                         superMissile.FireWideLaser(worldPosition);
@@ -163,6 +172,14 @@
                 // SuperMissileF ends itself once it has flown to the edge of the map, so its
                 // destination is simply far out along the flight line.
                 missile.destination = worldPosition + flightDirection * 10000000;
+                // A target straight above or below the launcher gives no flight line, which leaves
+                // the destination on the launch point.
+                if (flightDirection == Vector3.Zero)
+                {
+                    Trace.TraceWarning(
+                        "Super missile weapon {0}: FTL missile has no flight direction, launched from {1} at target {2}.",
+                        id, worldPosition, superMissile.groundTargetPosition);
+                }
                 missile.speed = 1;
                 missile.lifespan = 1000;
                 missile.SetMovementDirection();
